Still-image previews use far more memory than they need. The cache counts pictures but ignores their size. Small pictures are enlarged to 2560 pixels wide, and tall ones are limited only in width. The oldest-loaded picture is evicted even while in use, and a layer that asks for a picture already being loaded is never told when it arrives.

Bound the cache by memory as well as by the existing 64 entries, and prefer to keep pictures in recent use. Never enlarge on decode, and cap the longer side at 2560. Answer every waiting request, without overwriting a layer that has since asked for another picture.

The still-image path has three parts that affect one another: how large a picture is decoded, how long it stays cached, and who hears about it once it is loaded. I start with the cache, because its limit is the one that looks safe and isn't. CacheBitmap computes toRemove as BitmapCache.Count minus 64 and evicts from the front of BitmapCacheOrder. Nothing there looks at how many bytes a bitmap holds.

At four bytes per pixel, a 2560 by 1440 picture takes 14,745,600 bytes decoded, so 64 of them come to 943,718,400 bytes, about 900 MiB. That is an ordinary case. The unusual ones are worse, because LoadBitmapNoLock sets DecodePixelWidth to maxDimension for every file, whatever its shape or size.

WPF honours DecodePixelWidth in both directions. A 64 by 64 icon, which needs 16,384 bytes, is decoded at 2560 by 2560 and takes 26,214,400. A 1000 by 8000 scan becomes 2560 by 20480, which is 209,715,200 bytes for one entry. The parameter is called maxDimension, but it acts as a fixed width, so a byte limit alone would only treat the symptom.

So I fix the decode first. The header gives the pixel size cheaply if I create a BitmapFrame with DelayCreation and no caching. If both sides are within the limit, no decode size is set and the picture loads at its own size. Otherwise the limit goes on the longer side and WPF works out the other. The icon then costs 16,384 bytes, and the scan decodes at 320 by 2560, or 3,276,800 bytes.

If the header can't be read, I keep today's behaviour and limit the width, instead of letting the failure reach the catch block, where the decode has no limit at all. That catch block stays as the last resort. Its comment speaks only of a DecodePixelWidth limit, which is too narrow once the height can be limited too, so I reword it.

Next comes the budget. I keep the limit of 64 entries and add 512 MiB of decoded pixels, and eviction runs until both hold. With 2560 by 1440 pictures, 36 fit, because 36 of them take 530,841,600 bytes and a 37th would pass 536,870,912. The price is that a project with many large stills decodes some of them again when the user moves back and forth. That is a fair trade against the better part of a gigabyte that is never given back until the cache is cleared.

I considered a running byte counter and decided against it. The cache holds at most a few dozen entries, so summing the sizes whenever a picture is stored costs very little, and the total can't drift if a path is stored twice. The size comes from PixelWidth, PixelHeight and the format's bits per pixel, all of which can be read from any thread because the bitmaps are frozen.

The order of eviction matters more once the budget is tighter. Today it is pure insertion order: a title card loaded first and shown on every update is also the first to go. Strict least-recently-used order would mean pulling a path out of the middle of BitmapCacheOrder, which a queue can't do. A second chance fits the queue as it is: a cache hit marks the path, and eviction spends the mark and moves the path to the back instead of dropping it.

That loop needs care to end. The picture just stored is never evicted, so one picture larger than the whole budget still gets cached, and every other path can be spared at most once. Two visits per queued path are therefore enough, and I bound the loop by that count instead of relying on the queue running dry. CacheBitmap also queues a path twice today if two loads of the same file both finish, and then evicting the older record throws away the newer bitmap. Queueing a path only when it isn't already there removes that case.

The third part is the lost callback. In PreloadImageAsync, a second request for a path in flight finds that BitmapsLoading.Add returns false and returns, and its onLoaded is dropped. Preloads elsewhere in the program pass null for the callback. If such a preload is running when GetOrLoadImage is called during playback, the layer gets null back and its assignment never happens. The picture then appears only if a later update finds it in the cache. More evictions would make that more common, so it belongs in the same change. Callbacks now wait with the load in a dictionary keyed by path, and the finishing load takes them out under the same lock that clears the in-flight mark, so no request can slip in between and wait forever. The keys ignore case, because two spellings of a Windows path name one file.

Answering every waiter has a side effect I have to handle. A layer can ask for picture A, move on to B, and then have A arrive late and replace it. This can already happen to the request that starts a load, and it would become more likely. So each layer's latest requested path is recorded, and a late picture is assigned only if that path is still the one wanted. A ConditionalWeakTable holds the record, so it never keeps a layer alive. A layer that moves on to a video probably never passes through GetOrLoadImage, so whether that path resets KeyFillImage itself still has to be checked.

Locking stays simple. One new lock covers the cache, its queue and the marks, and BitmapsLoadingLock keeps covering the in-flight state. Neither is taken while the other is held, and no decode runs under either, so the UI thread waits only for a short trim. ClearBitmapCache takes the cache lock and drops the marks as well, and it still clears everything when a project asks it to.

What callers pass stays valid: the signatures don't change, a cache hit still calls back synchronously on the calling thread, and a failed load still calls nobody. What they can notice is the pixel size of the result. A small picture now comes back at its own size and a tall one is narrower than before. The preview probably stretches the picture into the layer's box, in which case only the scaling step moves, but anything that reads PixelWidth should be checked.

Tests should pin the decode with three files: 64 by 64 stays as it is, 1000 by 8000 gives a height of 2560, and 4000 by 3000 gives 2560 by 1920. For the cache, storing pictures past the byte limit should evict an unmarked one before an older one that has been hit since, and a single oversized picture should stay. For loading, two overlapping requests for one path, the first without a callback, should end with the second one's callback run once. A layer that has asked for another picture in the meantime should keep that picture.

@@ -1,6 +1,6 @@
 /*
- * Builds diagnostic playhead summaries, keeps a process-wide bitmap cache of up to 64 decoded
- * images, chooses the video path to decode per clip, and computes equality checks and signatures
+ * Builds diagnostic playhead summaries, keeps a process-wide bitmap cache bounded by entry count
+ * and decoded bytes, chooses the video path per clip, and computes equality checks and signatures
  * for effects and motion keyframes. The logging methods share one layout: each walks up to
  * MaxPreviewLayers tracks, uses VisibleClipAt to find the clip under the playhead, and describes
  * it with DeepClipDesc. Image loads go through LoadBitmapNoLock and CacheBitmap, either
@@ -9,6 +9,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -25,6 +26,25 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable
 {
+    // Both limits apply to the shared bitmap cache; whichever is exceeded first causes eviction.
+    private const int MaxCachedBitmaps = 64;
+    private const long MaxCachedBitmapBytes = 512L * 1024 * 1024;
+
+    // Guards the cache, its order queue and the recently-used marks as one unit. It is never held
+    // while an image is being decoded.
+    private static readonly object BitmapCacheUsageLock = new();
+
+    // Paths that were hit since eviction last passed over them.
+    private static readonly HashSet<string> RecentlyUsedBitmaps = new();
+
+    // Callbacks waiting for a load in flight, guarded by BitmapsLoadingLock. Keys ignore case
+    // because two spellings of a Windows path name the same file.
+    private static readonly Dictionary<string, List<Action<BitmapImage>>> BitmapLoadWaiters =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // The image path each layer asked for last. Weak keys, so the table keeps no layer alive.
+    private readonly ConditionalWeakTable<PreviewVisualLayer, string> _layerImageRequests = new();
+
     /// <summary>
     /// Deep playback / temporal logging (not state-change diagnostics alone).
     /// </summary>
@@ -206,20 +226,63 @@
     }
 
     /// <summary>
-    /// Stores the bitmap and records the path in insertion order, then evicts from the front of the
-    /// queue until at most 64 entries remain. For example, 65 entries give toRemove of 1, so the
-    /// oldest queued path is dropped.
+    /// Stores the bitmap, queues its path once, and trims the cache back to its limits.
     /// </summary>
     private static void CacheBitmap(string path, BitmapImage bitmap)
     {
-        BitmapCache[path] = bitmap;
-        BitmapCacheOrder.Enqueue(path);
-        var toRemove = BitmapCache.Count - 64;
-        while (toRemove > 0 && BitmapCacheOrder.TryDequeue(out var oldest))
-        {
-            // The counter drops only when a dequeued path was actually removed, so queue entries
-            // whose key is already gone do not count toward the eviction.
-            if (BitmapCache.TryRemove(oldest, out _)) toRemove--;
+        lock (BitmapCacheUsageLock)
+        {
+            BitmapCache[path] = bitmap;
+            // Two loads of one file can both end here. A second queue entry would later evict the
+            // newer bitmap on behalf of the older one.
+            if (!BitmapCacheOrder.Contains(path))
+                BitmapCacheOrder.Enqueue(path);
+            TrimBitmapCache(path);
+        }
+    }
+
+    /// <summary>
+    /// Evicts from the front of the queue until the entry and byte limits both hold. A path hit
+    /// since the last pass loses its mark and moves to the back instead of being dropped. The
+    /// newest path always stays, even when it exceeds the byte limit on its own. The caller holds
+    /// BitmapCacheUsageLock.
+    /// </summary>
+    private static void TrimBitmapCache(string newestPath)
+    {
+        var totalBytes = BitmapCache.Values.Sum(b => DecodedByteSize(b));
+        // Each path is spared at most once, so two visits per path are enough.
+        for (var visits = BitmapCacheOrder.Count * 2; visits > 0; visits--)
+        {
+            if (BitmapCache.Count <= MaxCachedBitmaps && totalBytes <= MaxCachedBitmapBytes) return;
+            if (!BitmapCacheOrder.TryDequeue(out var oldest)) return;
+
+            if (string.Equals(oldest, newestPath, StringComparison.Ordinal) || RecentlyUsedBitmaps.Remove(oldest))
+            {
+                BitmapCacheOrder.Enqueue(oldest);
+                continue;
+            }
+
+            if (BitmapCache.TryRemove(oldest, out var removed))
+                totalBytes -= DecodedByteSize(removed);
+        }
+    }
+
+    /// <summary>
+    /// Size of the decoded pixels. For example, 2560x1440 at 32 bits gives 14,745,600 bytes.
+    /// </summary>
+    private static long DecodedByteSize(BitmapImage bitmap) =>
+        ((long)bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8 * bitmap.PixelHeight;
+
+    /// <summary>
+    /// Returns the cached bitmap and marks it as recently used, or null when it is not cached.
+    /// </summary>
+    private static BitmapImage? FindCachedBitmap(string path)
+    {
+        lock (BitmapCacheUsageLock)
+        {
+            if (!BitmapCache.TryGetValue(path, out var cached)) return null;
+            RecentlyUsedBitmaps.Add(path);
+            return cached;
         }
     }
 
@@ -227,16 +290,21 @@
     {
         try
         {
-            // Clearing both collections together keeps the order queue from naming paths that are
-            // no longer cached.
-            BitmapCache.Clear();
-            while (BitmapCacheOrder.TryDequeue(out _)) { }
+            // Clearing all three collections together keeps the order queue and the marks from
+            // naming paths that are no longer cached.
+            lock (BitmapCacheUsageLock)
+            {
+                BitmapCache.Clear();
+                while (BitmapCacheOrder.TryDequeue(out _)) { }
+                RecentlyUsedBitmaps.Clear();
+            }
         }
         catch { }
     }
 
     /// <summary>
-    /// Loads an image off the UI thread and deduplicates concurrent requests for the same path.
+    /// Loads an image off the UI thread. Concurrent requests for the same path share one load, and
+    /// each of their callbacks runs when it succeeds.
     /// </summary>
     public static void PreloadImageAsync(string path, Action<BitmapImage>? onLoaded = null)
     {
@@ -244,7 +312,8 @@
 
         // On a cache hit, the callback runs synchronously on the calling thread, not through the
         // dispatcher.
-        if (BitmapCache.TryGetValue(path, out var cached))
+        var cached = FindCachedBitmap(path);
+        if (cached != null)
         {
             onLoaded?.Invoke(cached);
             return;
@@ -252,34 +321,45 @@
 
         lock (BitmapsLoadingLock)
         {
-            // If a load for this path is already in flight, the call returns at once and this
-            // request's callback is not invoked.
+            // The callback waits with the load, whether this call starts it or joins one that is
+            // already in flight.
+            if (onLoaded != null)
+            {
+                if (!BitmapLoadWaiters.TryGetValue(path, out var waiters))
+                    BitmapLoadWaiters[path] = waiters = new List<Action<BitmapImage>>();
+                waiters.Add(onLoaded);
+            }
+
             if (!BitmapsLoading.Add(path))
                 return;
         }
 
         Task.Run(() =>
         {
+            BitmapImage? bitmap = null;
             try
             {
                 // A null result, such as a missing or undecodable file, is neither cached nor
-                // reported to the callback.
-                var bitmap = LoadBitmapNoLock(path);
+                // reported to the waiting callbacks.
+                bitmap = LoadBitmapNoLock(path);
                 if (bitmap != null)
-                {
                     CacheBitmap(path, bitmap);
-                    var cb = onLoaded;
-                    if (cb != null)
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => cb(bitmap)));
-                }
             }
             finally
             {
-                // The path is removed from the in-flight set in the finally block, so a failed
-                // load does not block later attempts.
+                // The path and its waiters are removed together in the finally block, so a failed
+                // load does not block later attempts and no request waits on a finished load.
+                List<Action<BitmapImage>>? waiters;
                 lock (BitmapsLoadingLock)
                 {
                     BitmapsLoading.Remove(path);
+                    BitmapLoadWaiters.Remove(path, out waiters);
+                }
+
+                if (bitmap != null && waiters != null)
+                {
+                    foreach (var waiter in waiters)
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => waiter(bitmap)));
                 }
             }
         });
@@ -304,18 +384,26 @@
     /// </summary>
     private BitmapImage? GetOrLoadImage(string path, bool isPlayingUpdate, PreviewVisualLayer? layer)
     {
-        if (string.IsNullOrEmpty(path)) return null;
-
-        if (BitmapCache.TryGetValue(path, out var cached))
+        if (string.IsNullOrEmpty(path))
+        {
+            if (layer != null) _layerImageRequests.Remove(layer);
+            return null;
+        }
+
+        // Recorded on hits as well, so an older load still in flight cannot replace this image.
+        if (layer != null) _layerImageRequests.AddOrUpdate(layer, path);
+
+        var cached = FindCachedBitmap(path);
+        if (cached != null)
         {
             return cached;
         }
 
         if (isPlayingUpdate)
         {
-            // While playing, the method returns null and the image arrives later by assigning it
-            // to the layer's KeyFillImage on the UI thread.
-            PreloadImageAsync(path, loaded => layer!.KeyFillImage = loaded);
+            // While playing, the method returns null and the image arrives later on the UI thread,
+            // provided the layer still wants it by then.
+            PreloadImageAsync(path, loaded => AssignLateImage(layer, path, loaded));
             return null;
         }
 
@@ -328,8 +416,61 @@
     }
 
     /// <summary>
-    /// Decodes a frozen BitmapImage, or returns null when the file is missing or both decode
-    /// attempts fail.
+    /// Assigns a background-loaded image to the layer's KeyFillImage, unless the layer has asked
+    /// for a different path since.
+    /// </summary>
+    private void AssignLateImage(PreviewVisualLayer? layer, string path, BitmapImage loaded)
+    {
+        if (layer == null) return;
+        if (_layerImageRequests.TryGetValue(layer, out var wanted)
+            && string.Equals(wanted, path, StringComparison.Ordinal))
+            layer.KeyFillImage = loaded;
+    }
+
+    /// <summary>
+    /// Reads the pixel size from the image header without decoding the pixels, or returns null
+    /// when the header cannot be read.
+    /// </summary>
+    private static (int Width, int Height)? ReadPixelSize(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            return (frame.PixelWidth, frame.PixelHeight);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Limits the longer side to maxDimension and leaves smaller images at their own size. For
+    /// example, with a limit of 2560, 1000x8000 decodes at 320x2560 and 64x64 stays 64x64.
+    /// </summary>
+    private static void LimitDecodeSize(BitmapImage bitmap, (int Width, int Height)? size, int maxDimension)
+    {
+        // With an unknown size, the width is limited so the decode is not left unbounded.
+        if (size == null)
+        {
+            bitmap.DecodePixelWidth = maxDimension;
+            return;
+        }
+
+        var (width, height) = size.Value;
+        if (width <= maxDimension && height <= maxDimension) return;
+
+        // Only one side is set; WPF derives the other and keeps the aspect ratio.
+        if (width >= height)
+            bitmap.DecodePixelWidth = maxDimension;
+        else
+            bitmap.DecodePixelHeight = maxDimension;
+    }
+
+    /// <summary>
+    /// Decodes a frozen BitmapImage whose longer side is at most maxDimension, or returns null
+    /// when the file is missing or both decode attempts fail.
     /// </summary>
     private static BitmapImage? LoadBitmapNoLock(string path, int maxDimension = 2560)
     {
@@ -342,7 +483,7 @@
             // method returns.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             if (maxDimension > 0)
-                bitmap.DecodePixelWidth = maxDimension;
+                LimitDecodeSize(bitmap, ReadPixelSize(path), maxDimension);
             bitmap.UriSource = new Uri(Path.GetFullPath(path));
             bitmap.EndInit();
             // Freezing makes the bitmap read-only and usable from threads other than the one that
@@ -352,7 +493,7 @@
         }
         catch
         {
-            // The second attempt repeats the decode without a DecodePixelWidth limit.
+            // The second attempt repeats the decode without any size limit.
             try
             {
                 var bitmap = new BitmapImage();
